The Today tile on the home screen leaves out appointments that take place today only through one of their additional dates, although the Agenda tile does take those dates into account. Someone starting the day can miss work that is planned. The tile should list every appointment that takes place today, in the order of its start time whatever the device's time format, and count each open service order planned for today once. An additional date that repeats a start the appointment already has should not give a second line, in either tile.

Two tiles answer almost the same question with different data. The Agenda tile takes each appointment, looks up its AfspraakDatum rows and turns every row into a clone carrying that row's DatumVan and DatumTot. LoadToday only asks for Afspraak records whose own DatumVan has today's day, month and year. AfspraakDatum plays no part in that, so a further date falling today is never considered.

Take an appointment whose own start is 3 March at 09:00 and which has an extra row for 12 March at 14:00. On the morning of 12 March, the Agenda loop adds a clone starting at 14:00 that day. LoadToday compares 3 March with 12 March, finds no match, and the Today tile says nothing about it. With the new lines the 14:00 row is found, its appointment is fetched, and a clone with that start joins the list before it is sorted and formatted.

The omission reaches further than the appointment lines. The service order ids for the per-characteristic counts come from the same appointmentsChucked array, so an open order planned for today only through an additional date is missing from those counts too. Adding the extra occurrences to appointments before that array is built corrects both halves of the tile at once, which is why I put them there and not in the formatting further down.

The obvious alternative is to copy the Agenda approach: load all appointments, query the dates of each, then filter on today. That costs one query per appointment just to find the few that matter. Starting from the dates is cheaper: one query for the AfspraakDatum rows that start today, then one lookup per distinct AfspraakId among them. On most days that is probably a small number, and when no extra date falls today it is a single additional query.

For the date rows I use a half-open range, from midnight today up to but not including midnight tomorrow. A row at 00:00 today counts, and one at 00:00 tomorrow does not. That covers the same calendar day as the day, month and year comparison on Afspraak, which I leave in its present form. The one thing still to be checked is that the data service translates a range comparison on DatumVan for AfspraakDatum as it should; I expect it to, since it is a plain comparison with captured values.

LoadToday currently reads DateTime.Now three times for day, month and year. Now that a second query depends on the same notion of today, I take DateTime.Today once and derive everything from it. Otherwise a load that straddles midnight could match appointments against one day and additional dates against the next, and the tile would mix the two.

Duplicates need a decision. If the extra dates include a row that repeats the appointment's own start, naively adding clones would show the same appointment twice in the Today tile, where it appears once now. The Agenda loop already has this weakness: an appointment starting 14 March at 10:00 with a row for 14 March at 10:00 yields the original and a clone with equal starts, hence two identical lines and two of the eight places used up.

So the rule for turning rows into occurrences belongs in one place that both tiles use. It starts from a set holding the appointment's own DatumVan and clones only for a row whose start is not yet in the set. For the example above it returns nothing extra, and the Agenda shows one line. Two rows with the same start also collapse into one. A row with the same start but another end is dropped as well; the tile text is built from the start alone, so nothing the user reads is lost.

In the Agenda loop I keep the backwards walk and the AddRange onto appointments, so clones still land after the originals and entries with equal starts keep their relative order. The date lookup stays inside the existing try, so a failing lookup is still logged and leaves that appointment with just itself.

The Today side needs the same tolerance. A fault while reading additional dates should not cost the user the appointments that were already found, so the new lookup logs the exception and returns what it has gathered so far. An AfspraakDatum row whose appointment no longer exists needs no special case: the lookup by AfspraakId gives an empty list and nothing is added.

Sorting is the next trap. LoadToday orders appointmentsChucked by the real DatumVan, but then formats each start with ToShortTimeString and sorts again on that text. With a twelve-hour format, 9:00 AM and 1:00 PM come out with 1:00 PM first; with a format without a leading zero, 10:00 precedes 9:00. Only a format that pads the hour, such as 09:00, hides this. Task.WhenAll returns results in the order of its tasks, so the array's order is already correct and the second sort can simply go.

The counts need one more safeguard. An appointment can now appear more than once today, for instance at 09:00 and again at 14:00, each time with the same ServiceOrderId. Ids are handled in batches of 20. Inside a batch the Contains filter probably yields an order once, but if the two entries fall into different batches the order is fetched twice and counted as 2x. Making the ids distinct before batching rules that out, and also covers two separate appointments that share an order.

The comment about the DatumVan fallback has to change along with the code, because it argues from a single query that excludes null. It stays true in substance: a row without a start cannot satisfy the range either, so every occurrence that is added has a value. The constructor and public members are untouched, which matters because the view model is registered as a singleton and the loading screen navigates to it by type.

A test should pin down an own start on another day with a row today, expecting one line and its open order in the counts; an own start today repeated by a row, expecting one line; two different starts today on one order, expecting two lines and a count of one; and rows at midnight today and midnight tomorrow, expecting only the first. A case with 9:00 AM and 1:00 PM under a twelve-hour culture guards the order. For the Agenda, a repeated start within the window should give a single line.

@@ -211,24 +211,15 @@
             for (var index = appointments.Count - 1; index >= 0; index--)
             {
                 var item = appointments[index];
-                // Each AfspraakDatum row becomes its own clone with that row's dates. The original
-                // appointment stays in the list too, and is filtered by its own DatumVan like any
-                // clone.
-                var occurrences = new List<Domain.Entities.Afspraak>();
+                // Each AfspraakDatum row with a start of its own becomes a clone with that row's
+                // dates. The original appointment stays in the list too, and is filtered by its own
+                // DatumVan like any clone.
                 // A failing date lookup is only logged. That appointment then contributes just
                 // itself, without extra occurrences.
                 try
                 {
                     var dates = await DataService.GetList<AfspraakDatum>(o => o.AfspraakId == item.AfspraakId);
-                    foreach (var date in dates)
-                    {
-                        var occurrence = Extensions.Helper.Extensions.Clone(item);
-                        occurrence.DatumVan = date.DatumVan;
-                        occurrence.DatumTot = date.DatumTot;
-                        occurrences.Add(occurrence);
-                    }
-
-                    appointments.AddRange(occurrences);
+                    appointments.AddRange(CreateExtraOccurrences(item, dates));
                 }
                 catch (Exception ex)
                 {
@@ -265,6 +256,32 @@
             AppointmentViewItem = new HomeInformationItemModel(AppResources.HomeInformationViewModel_Agenda, sb, new AsyncCommand(async () => await Navigator.NavigateToViewModelAsync<CalendarViewModel>(parameter: null, animated: true)));
         }
 
+        /// <summary>
+        /// Turns the additional dates of an appointment into clones that carry those dates. The
+        /// appointment itself is not part of the result. A date that repeats the start of the
+        /// appointment, or of an earlier date, is skipped, so no start is listed twice.
+        /// </summary>
+        private static List<Domain.Entities.Afspraak> CreateExtraOccurrences(Domain.Entities.Afspraak appointment, IEnumerable<AfspraakDatum> dates)
+        {
+            var occurrences = new List<Domain.Entities.Afspraak>();
+            var knownStarts = new HashSet<DateTime?> { appointment.DatumVan };
+
+            foreach (var date in dates)
+            {
+                if (!knownStarts.Add(date.DatumVan))
+                {
+                    continue;
+                }
+
+                var occurrence = Extensions.Helper.Extensions.Clone(appointment);
+                occurrence.DatumVan = date.DatumVan;
+                occurrence.DatumTot = date.DatumTot;
+                occurrences.Add(occurrence);
+            }
+
+            return occurrences;
+        }
+
         private async Task LoadWorkDescriptionToday()
         {
             // Open orders are those neither processed nor completed. Only their TypeBon values are
@@ -290,15 +307,21 @@
         {
             // Today is matched on calendar day, month and year of DatumVan, not on a time range,
             // so the time of day does not matter.
-            var day = DateTime.Now.Day;
-            var month = DateTime.Now.Month;
-            var year = DateTime.Now.Year;
+            // The date is read once, so all queries below agree on which day it is.
+            var today = DateTime.Today;
+            var day = today.Day;
+            var month = today.Month;
+            var year = today.Year;
 
             var appointments = await DataService.GetList<Domain.Entities.Afspraak>(x => x.DatumVan != null && x.DatumVan.Value.Day == day && x.DatumVan.Value.Month == month && x.DatumVan.Value.Year == year);
 
 
-            // The DatumVan fallback never applies here, because the query already excludes null
-            // DatumVan.
+            // Appointments can also take place today through one of their additional dates, whatever
+            // day their own DatumVan is on.
+            appointments.AddRange(await this.LoadExtraOccurrencesOnDay(today));
+
+            // The DatumVan fallback never applies here, because the query above and the lookup of
+            // the additional dates both exclude null DatumVan.
             var appointmentsChucked = appointments.Select(x => new
             {
                 x.AfspraakId,
@@ -307,9 +330,17 @@
                 x.ActiviteitId
             }).OrderBy(x => x.DatumVan).ToArray();
 
+            // Appointments without a service order add nothing here. The ids are made distinct,
+            // because an order with several occurrences today could otherwise end up in more than
+            // one batch and be counted more than once.
+            var serviceOrderIds = appointmentsChucked
+                .Where(x => x.ServiceOrderId.HasValue)
+                .Select(x => x.ServiceOrderId.Value)
+                .Distinct();
+
             // Service order ids are looked up in batches of 20, which keeps each query's id list
-            // short. Appointments without a service order add nothing here.
-            var kenmerkIds = (await Extensions.Helper.Extensions.ProcessInBatchesAsync(appointmentsChucked.Where(x => x.ServiceOrderId.HasValue).Select(x => x.ServiceOrderId.Value), 20, async (b) =>
+            // short.
+            var kenmerkIds = (await Extensions.Helper.Extensions.ProcessInBatchesAsync(serviceOrderIds, 20, async (b) =>
             {
 #if FOREIGN_CODE // another program's: DataService has no GetList(from:, where:) and the store no Bonnen table
                 return (await DataService.GetList<Domain.Entities.ServiceOrder>(x => x.TypeBon, q => q.TypeBon == q.TypeBon, from: "Bonnen ", where: @$" WHERE bonSoortId = {(int)BonSoort.Controle} and ControleVoltooid = 0 and Annuleer = 0 and bonId in('{String.Join("','", b)}') and KenmerkId is not null Group by KenmerkId")).Select(x => x.TypeBon).ToList();
@@ -338,13 +369,51 @@
             string s = Environment.NewLine;
             // The appointment lines come first, then a line break, then the per-characteristic
             // counts. With no appointments the text starts with an empty line.
-            var sb = string.Join(s, (await Task.WhenAll(appointmentChunks)).OrderBy(x => x.DatumVan).Select(x => $"- {x.DatumVan} {x.text}"));
+            // The lines keep the order of appointmentsChucked, which is sorted on the real start.
+            // Sorting on the formatted time would put "1:00 PM" before "9:00 AM".
+            var sb = string.Join(s, (await Task.WhenAll(appointmentChunks)).Select(x => $"- {x.DatumVan} {x.text}"));
             sb += Environment.NewLine;
 
             s = Environment.NewLine;
             sb += string.Join(s, (await Task.WhenAll(chunks)).Select(x => $"- {x.text} {x.Item2}x"));
 
             TodayViewItem = new HomeInformationItemModel(string.Format(AppResources.HomeInformationViewModel_Vandaag____0_, CurrentServiceman?.VolledigeNaam), sb, new AsyncCommand(async () => await Navigator.NavigateToViewModelAsync<ServiceOrderListViewModel>(parameter: null, animated: true)));
+        }
+
+        /// <summary>
+        /// Loads the occurrences that fall on the given day through an additional date of an
+        /// appointment. An occurrence that repeats the appointment's own start is left out.
+        /// </summary>
+        /// <param name="day">The day to look up, at midnight.</param>
+        private async Task<List<Domain.Entities.Afspraak>> LoadExtraOccurrencesOnDay(DateTime day)
+        {
+            var occurrences = new List<Domain.Entities.Afspraak>();
+            var nextDay = day.AddDays(1);
+
+            // A failing lookup is only logged. The occurrences found up to then are still returned,
+            // and the appointments that start today themselves are not affected.
+            try
+            {
+                var dates = await DataService.GetList<AfspraakDatum>(o => o.DatumVan >= day && o.DatumVan < nextDay);
+
+                foreach (var appointmentDates in dates.GroupBy(o => o.AfspraakId))
+                {
+                    var appointmentId = appointmentDates.Key;
+
+                    // Dates without an existing appointment give an empty list and add nothing.
+                    var owners = await DataService.GetList<Domain.Entities.Afspraak>(x => x.AfspraakId == appointmentId);
+                    foreach (var owner in owners)
+                    {
+                        occurrences.AddRange(CreateExtraOccurrences(owner, appointmentDates));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Error(ex);
+            }
+
+            return occurrences;
         }
 
         private async Task AmountInspectionsToday()
